The main scene's queue of orderly windows misbehaves at the edges. Queueing a window that is already queued shows it twice. Closing a window that is not the one on screen makes the shown window run its processing again. That happens for a window still waiting its turn and for one that was never queued. An action deferred with AddAfterWndAction while nothing is queued can wait forever for a close that never comes. A waiting window whose object is destroyed jams the queue.

Each queued window should show once, in order. Only the shown window's close should advance the queue. A deferred action added while nothing is queued should run on the next frame.

The queue is a single list today. Index 0 is treated as the window on screen and the rest as waiting. AddOrderlyWindow appends and calls Process only when the count becomes 1. RemoveOrderlyWindow removes the given window and, if anything is left, calls Process on whatever now sits at index 0. It then runs the deferred actions if the list is empty. The rule is that each window's OnDisable calls RemoveOrderlyWindow on the manager's Instance.

The weakness is that RemoveOrderlyWindow never asks whether the window being removed was the shown one. If any OrderlyWindow other than the head gets disabled, the list's head is still index 0, so Process runs on it again. That covers a window that was never queued, and also a waiting window that is closed early. The window already on screen gets processed a second time.

Take the vote window alone in the queue. A window X that was opened another way closes. List.Remove(X) finds nothing, the count stays 1, and vote.Process() runs again while the vote window is already up.

Duplicates cause a related problem. Calling AddOrderlyWindow(vote) twice leaves [vote, vote]. When vote closes, Remove takes out the first copy and the second becomes the head. Vote is then processed again right after the player closed it.

The deferred actions have a gap of their own. AddAfterWndAction only adds to afterWndActions, and the only automatic caller of CheckAfterWndAction is RemoveOrderlyWindow. If the queue is already empty when an action is added, it sits there until some queued window closes later, and that may never happen. The file's own header promises these actions run "once the queue is empty", and here the queue already is.

One more jam comes from how the windows are set up. Windows are queued while inactive; the vote window, for example, is created inactive. Unity does not call OnDisable when an inactive object is destroyed. So a waiting window whose object goes away stays in the list as a destroyed reference that compares equal to null. When its turn comes, Process is called on it and throws, and nothing after it is ever shown.

The cleanest fix is to stop deriving "shown" from list position and track it explicitly. I keep orderlyWindows, now meaning only the waiting windows, oldest first. Next to it I add a shownWindow field for the one that was processed and has not closed yet. With that split, every case becomes a plain comparison.

AddOrderlyWindow ignores a window that is already shown or already waiting. Otherwise it appends the window and, if nothing is shown, brings up the next one. RemoveOrderlyWindow advances the queue only when the closing window is shownWindow. Otherwise it just drops the window from the waiting list; for a never-queued window that is a no-op. Either way it still calls CheckAfterWndAction at the end as before, which does nothing while something is shown or waiting. HasOrderlyWindowToShow becomes shownWindow != null || orderlyWindows.Count > 0, so CheckAfterWndAction keeps its meaning.

I considered keeping the single list and only comparing wnd with orderlyWindows[0] in RemoveOrderlyWindow. That fixes the re-processing but leaves "is index 0 actually processed yet" implicit, and that gets murky with re-entrancy. Process can close its own window synchronously, which re-enters RemoveOrderlyWindow while the outer call is still running. A separate field set before Process runs keeps the re-entrant path simple. A small private helper does the work: it skips destroyed heads, moves the first waiting window into shownWindow, removes it from the list, and calls Process on a local reference. If that Process closes the window at once, OnDisable comes back in and finds it is the shown window. It clears the field and shows the one after from inside the helper call. When the outer call resumes, it touches no state.

For the deferred actions, running them immediately when the queue is empty would be wrong. Code that adds an action and then queues a window in the same frame expects the action to wait for that window. So AddAfterWndAction schedules CheckAfterWndAction for the next frame with Invoke, the same way ShowNum already uses Invoke with a delay of 0. If a window is queued before then, the check finds something shown and returns, and the action keeps waiting as it does today. I guard the scheduling with IsInvoking so that many actions added in one frame share one check. Since CheckAfterWndAction swaps its list before running, even a second check would be harmless. This is the one change callers can notice: an action added while nothing is queued now runs on the next frame instead of waiting for an unrelated later close.

Start still queues the vote window for a new player. With nothing shown, it is processed at once, so that comment needs only "queue empty" reworded to "nothing shown yet". The header and the field comments describing index 0 as the shown window become false, and I rewrite them. Balance labels, rewards and mission display are untouched. The callers that refresh coins, and the one reading dailyMissionIcon, are unaffected. OrderlyWindow keeps calling the same RemoveOrderlyWindow signature.

Under the new lines, the X example goes like this: shownWindow is vote and the waiting list is empty. Remove(X) leaves both as they are. CheckAfterWndAction sees vote shown and returns, and vote is not processed again. In the duplicate example the second Add returns early. When vote closes, shownWindow clears, the helper finds nothing waiting, and the deferred actions run. In the destroyed-window case, say A is shown and a destroyed B waits ahead of C. When A closes, the helper drops B and processes C. Today that close would call Process on the dead B.

A test should pin down several things. Queueing A then B processes A once and B only after A's disable. Disabling B while A is shown neither processes A again nor drops A. Queueing A twice processes it once. A window that closes inside its own Process lets the next one come up. An action added with an empty queue runs one frame later unless a window is queued in between, in which case it waits for that window to close.

@@ -2,10 +2,11 @@
  * Drives the main scene's interface: it keeps the coin and gem labels in step with DataManager,
  * pays out rewards, and mirrors daily mission progress on the mission icon. Both balance refreshes
  * go through ShowNum, which also schedules a check of the current daily mission for the next frame
- * while one is open. Orderly windows form a queue in which only the head is processed. A window's
- * OnDisable removes it and processes the next one, and actions added with AddAfterWndAction run
- * once the queue is empty. Start needs dailyMission and foundation assigned and gameManager
- * already awake.
+ * while one is open. Orderly windows are shown one at a time in the order they are queued, each at
+ * most once per queueing. The shown window's OnDisable brings up the next one; a waiting or unqueued
+ * window closing leaves the shown one alone. Actions added with AddAfterWndAction run once nothing
+ * is shown or waiting, on the next frame if that is already so when they are added. Start needs
+ * dailyMission and foundation assigned and gameManager already awake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
     public Vote vote;
 
     /// <summary>
-    /// Index 0 is the window being shown; the rest wait their turn.
+    /// The window that was last processed and has not closed yet; null while nothing is shown.
+    /// </summary>
+    private OrderlyWindow shownWindow;
+    /// <summary>
+    /// Windows waiting their turn, oldest first. The shown window is not in this list.
     /// </summary>
     private List<OrderlyWindow> orderlyWindows = new List<OrderlyWindow>();
     /// <summary>
-    /// These actions are held until no orderly window is queued.
+    /// These actions are held until no orderly window is shown or waiting.
     /// </summary>
     private List<Action> afterWndActions = new List<Action>();
 
@@ -58,8 +63,8 @@
         foundation.UpdateUICoin += () => updateCoinsNumShow(true);
 
         DataManager data = gameManager.Instance._dataManager;
-        // A new player has all three counters at 0, so the vote window is queued. With the queue
-        // empty it is processed at once.
+        // A new player has all three counters at 0, so the vote window is queued. With nothing
+        // shown yet it is processed at once.
         if (data.pinglunFinished == 0 && data.pinglunRefused == 0 && data.dailyPinglunFinished == 0)
         {
             AddOrderlyWindow(vote);
@@ -152,35 +157,74 @@
 
     public void AddOrderlyWindow(OrderlyWindow wnd)
     {
+        // A window already on screen or already waiting keeps its place; queueing it again would
+        // process it a second time once the first showing closes.
+        if ((shownWindow != null && wnd == shownWindow) || orderlyWindows.Contains(wnd))
+        {
+            return;
+        }
         orderlyWindows.Add(wnd);
-        // Only a window added to an empty queue is processed straight away; later ones wait for
-        // RemoveOrderlyWindow.
-        if (orderlyWindows.Count == 1)
-        {
-            wnd.Process();
-        }
-    }
-
-    // A closed window leaves the queue, the next is shown, and the deferred actions are checked.
+        // Only when nothing is shown does the new window come up straight away; otherwise it waits
+        // for the shown one to close.
+        if (shownWindow == null)
+        {
+            ShowNextOrderlyWindow();
+        }
+    }
+
+    // Moves the oldest waiting window on screen, if there is one.
+    private void ShowNextOrderlyWindow()
+    {
+        // A waiting window whose object was destroyed while inactive never got an OnDisable to take
+        // it out; Unity reports it as null here, and it is skipped instead of processed.
+        while (orderlyWindows.Count > 0 && orderlyWindows[0] == null)
+        {
+            orderlyWindows.RemoveAt(0);
+        }
+        if (orderlyWindows.Count == 0)
+        {
+            return;
+        }
+        OrderlyWindow next = orderlyWindows[0];
+        orderlyWindows.RemoveAt(0);
+        shownWindow = next;
+        // Process may close the window again before it returns. Its OnDisable then clears
+        // shownWindow and brings up the one after it from inside this call.
+        next.Process();
+    }
+
+    // Only the shown window's close advances the queue; the deferred actions are checked either way.
     public void RemoveOrderlyWindow(OrderlyWindow wnd)
     {
-        orderlyWindows.Remove(wnd);
-        if (orderlyWindows.Count > 0)
-        {
-            orderlyWindows[0].Process();
-        }
-        // The deferred actions run only when this removal left the queue empty.
+        if (shownWindow != null && wnd == shownWindow)
+        {
+            shownWindow = null;
+            ShowNextOrderlyWindow();
+        }
+        else
+        {
+            // A waiting window that closes before its turn just leaves the queue; one that was
+            // never queued changes nothing. Either way the shown window is left alone.
+            orderlyWindows.Remove(wnd);
+        }
+        // The deferred actions run only when nothing is left shown or waiting.
         CheckAfterWndAction();
     }
 
     public bool HasOrderlyWindowToShow()
     {
-        return orderlyWindows.Count > 0;
+        return shownWindow != null || orderlyWindows.Count > 0;
     }
 
     public void AddAfterWndAction(Action action)
     {
         afterWndActions.Add(action);
+        // With nothing shown or waiting no close is coming to run it, so the check happens at the
+        // next frame instead. A window queued before then still holds the action back.
+        if (!HasOrderlyWindowToShow() && !IsInvoking("CheckAfterWndAction"))
+        {
+            Invoke("CheckAfterWndAction", 0f);
+        }
     }
 
     public void CheckAfterWndAction()
